On DtmVariable, a status that was never given reads the same as ok unless the caller also consults a separate flag. Callers should be able to read "no status" directly and take a status away again in one assignment. Existing statusFlag behaviour and the XML must stay unchanged.

The status lives in two members: the enum value and the public bool statusFlagSpecified. The statusFlag setter stores the value and raises the bool, so an explicit ok is written while the untouched default is not. The enum alone cannot express that difference. Code that looks only at statusFlag takes a variable with no status for a healthy one, and code that wants to withdraw a status has to know about lowering the bool by hand, because assigning any member only raises it.

I want one property that treats the pair as a single optional value, so I add statusFlagOrNull of type statusFlagEnum?. Changing the type of statusFlag itself would be shorter, but it would break code that uses it as a plain enum, and XmlSerializer does not accept a nullable enum as an attribute. The new member therefore carries XmlIgnore and works on the same field and bool, which leaves the serialized form to statusFlag as before.

On a fresh DtmVariable, statusFlag gives ok today, and the only hint that nothing was set is statusFlagSpecified being false; statusFlagOrNull gives null there. After statusFlag = ok it gives ok, and after statusFlag = warning it gives warning. Assigning null to it puts the field back to ok and the bool to false, so the attribute disappears from the output. Assigning error stores error and sets the bool to true, just as the existing setter does. If someone lowers the bool directly, the new property reads null even though the field still holds the old value, which matches what would be written.

The header comment says that no class computes anything and every property only stores what it is given, which stops being true, so it has to name the exception. A test should pin down the null reading on a new object, the explicit ok, a round trip with and without the attribute, and that no extra element named after the new property turns up in the XML.

@@ -3,7 +3,9 @@
  * enumerator entry, StructuredVariable holds a binary variable and structured elements plus a data
  * type descriptor, Range groups lower and upper bounds with a unit, and DtmVariable combines
  * value, unit, ranges and status information with name, descriptor and status flag attributes.
- * None of the classes computes or checks anything; each property only stores what it is given.
+ * None of the classes checks anything; each property only stores what it is given, except
+ * DtmVariable.statusFlagOrNull, which joins statusFlag and its Specified flag in one nullable
+ * value and lowers that flag when set to null.
  * Optional attributes follow the Specified pattern: a public bool decides whether XmlSerializer
  * writes the attribute, and each setter raises it. Child elements left null are absent from the
  * output.
@@ -383,6 +385,24 @@
         }
         
         /// <summary>
+        /// The same status as statusFlag, but null while statusFlagSpecified is false; setting null
+        /// takes the attribute off the output again. XmlIgnore keeps this view out of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public statusFlagEnum? statusFlagOrNull
+        {
+            get
+            {
+                return this.statusFlagSpecified ? this.m_statusFlag : (statusFlagEnum?)null;
+            }
+            set
+            {
+                this.m_statusFlag = value.GetValueOrDefault();
+                this.statusFlagSpecified = value.HasValue;
+            }
+        }
+        
+        /// <summary>
         /// XmlEnum maps each member to the lower-case text used in the attribute, e.g. warning is
         /// written as statusFlag="warning"; text other than these four makes deserialization throw.
         /// </summary>
